When a door is unlocked but nobody opens it, the next door-closed report leaves the unit's lock state at unlocked, because the magnet state was already closed. When a timed-out door does close, handlers told that the open timeout has ended still find the magnet state as it was before the close. Anything reading the unit then gets a picture that contradicts the controller's report. Every door-closed report should leave the door closed, locked and not timed out, and this should already hold when the end of the timeout is announced. Event order and notices should stay as they are.

A value of 0 assigned to `MagnetState` means the controller says the door is closed. Two other states depend on that report: the open timeout has to end and the lock has to go back to 0. The present code handles these in two different places under two different conditions, and both faults come from that split.

The timeout is cleared at the top of the setter, ahead of the equality check, so it runs on every close report. The lock is reset inside `OnMagnetStateChanged`, which the setter reaches only when `_magnetState` differs from the new value. A close report for a door already recorded as closed therefore clears the timeout and never touches the lock.

Take a door at rest with `_magnetState` at 0 that is then unlocked, so `LockState` is 1, and nobody pulls it open. The next report assigns 0 to `MagnetState`. Under the present lines `OpenedTimeoutState` is set to 0, the comparison of 0 with 0 fails, and the setter ends with `LockState` still at 1. It stays there until the door really opens and closes again. Under the new lines the same assignment finds nothing changed in the magnet state, still performs the close reset, and leaves `LockState` at 0. No magnet event or door status notice follows, exactly as today.

The second fault is one of ordering. Take `_magnetState` at 1, `LockState` at 1 and `OpenedTimeoutState` at 1, then assign 0. Today the timeout is cleared first, and that raises its own event and the composite one while `_magnetState` is still 1 and the lock is still 1. A handler that reads the unit at that moment sees an open, unlocked door whose timeout has somehow ended. With the new order the handler reads 0 for the magnet state, 0 for the lock and 0 for the timeout. This matters because the data service reads `MagnetState` and `OpenedTimeoutState` off the unit when it writes status, so what the unit says during an event can probably end up in stored records.

I want one place that says what a close report does, so both resets go into a small private method, `ResetAfterClose`, called from the setter whenever the new state is 0. The setter first works out whether the magnet state changed, stores and stamps it if so, then runs the reset, and only then queues the notice and raises the magnet events. Within the reset the lock goes before the timeout, because clearing the timeout is the step that notifies handlers.

A smaller repair would be to add a lock reset next to the existing timeout reset at the top of the setter. That cures the stuck lock but keeps announcing the end of the timeout from a unit that still calls itself open. Another option is to raise the magnet events first and clear the timeout last. I reject that because it swaps the order in which composite handlers hear about the timeout and the door, and it would make magnet handlers see a closed door that is still timed out. Storing first and announcing in the existing order gives consistent values without moving any event.

The reset line in `OnMagnetStateChanged` then has no work left, since the setter has already put the lock at 0 before calling it. I take it out so that the method only raises its event and the rule lives in one place. A subclass that overrides `MagnetState` completely and relied on that method for the lock would lose the reset; I think that is unlikely, but it still has to be checked.

The break-in mapping is unaffected. With break-in reporting disabled, 2 still becomes 1 before any comparison, and neither value triggers the close reset. The first report on a new unit also behaves as before: -1 differs from 0, so a first close still counts as a change, and its timeout is still cleared before the magnet events are raised.

One consequence deserves care. If a handler of the timeout event throws, the magnet state is now already stored, so the next close report will not raise the magnet change that was missed. Today the store would not have happened yet. I accept this, because a handler reading correct values is the normal case and a throwing handler is a fault of its own. Also, a source that repeats close reports while a door is briefly unlocked will now reset the lock sooner; that follows from treating a close report as locked, which the code already does on a real close.

Tests should pin three things. A repeated 0 with `LockState` at 1 must bring the lock to 0 without a magnet event. A close from 1 with the timeout at 1 must let a composite handler read 0 for all three states during the timeout event, with the `StateType.Open` event coming afterwards. An assignment of 1 must leave both the lock and the timeout alone.

@@ -1,6 +1,8 @@
 /*
  * Models a door point whose raw controller State is turned by OnStateChanged into separate magnet,
- * lock, broken and open-timeout states. Each state setter ignores unchanged values. On a change it
+ * lock, broken and open-timeout states. Each state setter ignores unchanged values, except that a
+ * door-closed report always resets the lock and the open timeout, even when the magnet state is
+ * already closed. On a change it
  * stamps a time, and for magnet and broken states it may enqueue a notice on DoorUnitNotifyWork.
  * It then raises the state's own event followed by CompositeStateChanged tagged with a StateType,
  * so listeners can follow one event or all of them. Whether a break-in is reported as its own
@@ -53,29 +55,26 @@
             {
                 int newState = value;
 
-                // Clearing the open timeout happens before the equality check, so it runs on every
-                // close report, even when the door was already closed.
-                if (newState == 0)
-                {
-                    var controller = this.Peripheral.Controller;
-
-                    // 门关闭后解除超时未关门状态
-                    Logger.Debug(string.Format("AcssDoorUnit: 控制器[{0},{1}]门号{2}关闭，解除超时未关门状态。",
-                        this.ControllerNo, controller.Name, this.DoorNo));
-                    this.OpenedTimeoutState = 0;
-                }
-
                 // With break-in reporting disabled, a broken door (2) is stored and reported as
                 // open (1).
                 if (!_breakDoorEnable && value == 2) newState = 1;
 
-                if (_magnetState != newState)
-                {
-                    var oldState = _magnetState;
+                var oldState = _magnetState;
+                var changed = oldState != newState;
+                if (changed)
+                {
                     _magnetState = newState;
                     MagnetStateChangeTime = DateTime.Now;
                     Logger.Debug(string.Format("门磁状态变化:ControllerNo={0},DoorNo={1},DoorName={2},旧状态={3},新状态={4}。", ControllerNo, DoorNo, Name, oldState, _magnetState));
-
+                }
+
+                // This runs on every close report, even when the door was already closed: a door can
+                // be unlocked and never opened. It comes after the new magnet state is stored and
+                // before the magnet change is announced.
+                if (newState == 0) this.ResetAfterClose();
+
+                if (changed)
+                {
                     // 发送门状态
                     if (DoorUnitNotifyWork.EnableNotifyDoorStatus)
                     {
@@ -91,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the lock and open-timeout states back to rest for a closed door. The caller has
+        /// already stored the closed magnet state, so handlers told that the timeout has ended
+        /// find the door closed.
+        /// </summary>
+        private void ResetAfterClose()
+        {
+            // The lock goes first, because clearing the timeout raises events whose handlers may
+            // read LockState.
+            this.LockState = 0;
+
+            var controller = this.Peripheral.Controller;
+
+            // 门关闭后解除超时未关门状态
+            Logger.Debug(string.Format("AcssDoorUnit: 控制器[{0},{1}]门号{2}关闭，解除超时未关门状态。",
+                this.ControllerNo, controller.Name, this.DoorNo));
+            this.OpenedTimeoutState = 0;
+        }
+
         public virtual DateTime MagnetStateChangeTime { get; private set; }
         public virtual DateTime LastTimeOfMagnetStateSendingOut { get; private set; }
         public virtual DateTime LastTimeOfBrokenStateSendingOut { get; private set; }
@@ -98,9 +116,6 @@
         public event StateChangedEventHandler MagnetStateChanged;
         protected virtual void OnMagnetStateChanged(int oldState, int newState)
         {
-            // A closed door (0) also resets the lock to 0, which can raise the lock change through
-            // the LockState setter.
-            if (this.MagnetState == 0) this.LockState = 0;
             if (this.MagnetStateChanged != null)
             {
                 this.MagnetStateChanged(this, new StateChangedEventArgs(oldState, newState));
@@ -108,6 +123,11 @@
         }
 
         private int _lockState;
+
+        /// <summary>
+        /// 1 means unlocked. Every door-closed report sets it back to 0, whether or not the door
+        /// was opened after the unlock.
+        /// </summary>
         public virtual int LockState
         {
             get
